The defeat sequence always runs at its full length. The texts drop one after another, then sit on screen for two seconds before they start to fade. Whatever waits for it, such as the game-over flow, has to wait that long every time, even for a player who loses often.

Let other scripts ask a running sequence to hurry up. Texts that have not dropped yet should then come down together, and the fade-out should follow as soon as they have landed. The drop itself must still play out. Such a request has no effect when nothing is running and must not carry over into the next run. Without one, the timing stays as it is.

The sequence is a coroutine whose length is fixed by two kinds of wait. After each text starts its bounce the loop yields a `WaitForSeconds` of 0.06, and once all texts are on their way it yields another of 2 seconds before the fade-out loop. Neither wait looks at anything outside itself, so once `Setup` has started the coroutine no one can influence how long it takes.

That matters because `AnimationFlg` is the signal callers go by. It goes up in `Setup` and, as the header comment says, stays true until the fade-out begins. OverLose loops while `OverLoseAnimation.AnimationFlg` is true, so the hold is passed straight on to the game-over flow. The useful thing is to let the flag drop earlier on request and keep its meaning intact; then that loop simply ends sooner and needs no change of its own.

I want the request to be a public method, `Skip`, and not a tap check inside this component. Which input counts as a skip, and whether skipping is allowed at that moment, is a decision for the screen that owns the sequence. This class only knows how to shorten itself. A new public method is also purely additive, so existing callers compile and behave as before.

The tempting version is to stop the coroutine and jump straight to the fade-out. The trouble is what is still in flight. A bounce drives `localPosition` for 0.8 seconds and `ChangeAlpha(1, 0.3f)` is fading the same text in. Starting the drift and the fade to zero on top of those would have two movements and two fades pulling at one object. I could kill the position tween through HOTween, but how `ChangeAlpha` runs its fade is the business of `ColorObject`, and I would be guessing at how to stop it. Texts that have not started are also still inactive at full height and would need a special case.

So I let the drop be the part that cannot be cut. A skip removes the gaps between texts and the reading time after them, while every text that appears still lands. This keeps the tweens strictly in sequence, as they are today, and the player still sees the defeat message for a moment. The price is that a very early skip costs up to one bounce of waiting, which is short next to the full hold.

For the waits I replace `WaitForSeconds` with small loops that yield a frame at a time until a target `Time.time` is reached or a skip is pending. The test is shared in `IsWaiting`. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so a paused or slowed game should affect both in the same way. I prefer loops written directly in the coroutine over a nested one started with `StartCoroutine`, because with a pending skip the nested one would finish before its first yield, and I do not want to depend on how the engine resumes a parent in that case. An inline loop just falls through, and the remaining texts all start in the same frame.

The hold needs a little more care. I note its end, two seconds ahead, then wait unconditionally for the length of a bounce, and only then enter the skippable loop towards that end. Because the end is taken before the bounce wait, the two overlap and do not add up. The bounce length is now used by both the tween and this wait, so it becomes the constant `DropTime`; if someone retunes one and forgets the other, the fade-out would start on texts still in motion.

Take five texts and count from the first drop, ignoring frame rounding. Today the last text starts at 0.24, the loop finishes at 0.30 and the fade-out starts at 2.30, whatever anyone does. With the new waits and no skip the same sums give the same 0.24, 0.30 and 2.30. With a skip at 0.10, two texts are already falling, the other three start at 0.10, and the fade-out begins at 0.90, just when those three land. With a skip at 1.50 the bounce wait has already ended at 1.10, so the fade-out begins right at 1.50.

A few states need thought. A request while `AnimationFlg` is false is ignored, so calling it late, during the fade-out, does nothing. `Setup` clears any pending request before it raises the flag; otherwise a skip from one run would silently shorten the next time the object is enabled. A request made immediately after `Setup` is accepted, since the flag is already up in that frame, and all texts then drop together. Calling it twice has no further effect.

Two comments have to follow. The one above the bounce states the 0.06 second stagger as if it always held, and it now has to say what a skip does to it. The header describes the whole sequence, so it should mention the shortcut and the fact that the bounce is never cut.

A play-mode test should pin down the untouched timing first: with no request, `AnimationFlg` falls about 2.3 seconds after the first drop for five texts. Then it should skip in the middle of the drops and check that every text becomes active and reaches its resting point before the flag falls. Skipping during the hold should end it within a frame once the landing time has passed. Last, it should skip one run, disable and enable the object, and confirm that the second run takes its full length.

@@ -3,6 +3,9 @@
  * 0, then a coroutine fades in a black layer and drops the texts one by one with a bounce. About 2
  * s later it drifts them down and fades them out. AnimationFlg is true from Setup until that
  * fade-out begins.
+ *
+ * Skip shortens a running sequence: texts still waiting drop together, and the fade-out starts as
+ * soon as they have landed instead of after the full hold. The bounce itself is never cut.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -30,12 +33,25 @@
     ColorObject blackEffect;
 
     /****************************
+     ** constant
+     ****************************/
+    /// <summary>
+    /// テキスト1つの落下時間(秒).
+    /// </summary>
+    const float DropTime = 0.8f;
+
+    /****************************
      ** field property 
      ****************************/
     /// <summary>
     /// アニメーション再生中フラグ.
     /// </summary>
     public bool AnimationFlg { get; private set; }
+
+    /// <summary>
+    /// スキップ要求フラグ.
+    /// </summary>
+    bool skipRequested;
 
     /****************************
      ** Unity event method
@@ -61,11 +77,38 @@
         blackEffect.gameObject.SetActive(false);
         blackEffect.alpha = 0;
 
+        // A skip asked for during an earlier run must not shorten this one.
+        skipRequested = false;
+
         // Raised before the coroutine starts, so callers see the animation running in the same
         // frame.
         this.AnimationFlg = true;
 
         StartCoroutine(CoPlayAnimation());
+    }
+
+    /// <summary>
+    /// スキップ. 再生中でなければ何もしない.
+    /// </summary>
+    public void Skip()
+    {
+        if (!AnimationFlg)
+        {
+            return;
+        }
+
+        // Only noted here; the coroutine reacts at its next wait.
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// 指定時刻まで待機を続けるかどうか.
+    /// </summary>
+    /// <param name="endTime">Time.time で表した待機終了時刻.</param>
+    /// <returns>待機を続けるなら true. スキップ要求があれば false.</returns>
+    bool IsWaiting(float endTime)
+    {
+        return !skipRequested && Time.time < endTime;
     }
 
     /// <summary>
@@ -84,15 +127,28 @@
         for (int i = 0; i < texts.Length; i++)
         {
             texts[i].gameObject.SetActive(true);
-            // Each text's 0.8 s bounce starts 0.06 s after the previous one; with 5 texts the last
-            // one starts 0.24 s after the first.
-            HOTween.To(texts[i].gameObject.transform, 0.8f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutBounce));
+            // Each text's bounce starts 0.06 s after the previous one; with 5 texts the last one
+            // starts 0.24 s after the first. After a skip the remaining texts start together.
+            HOTween.To(texts[i].gameObject.transform, DropTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutBounce));
             texts[i].ChangeAlpha(1, 0.3f);
 
-            yield return new WaitForSeconds(0.06f);
+            float nextDropTime = Time.time + 0.06f;
+            while (IsWaiting(nextDropTime))
+            {
+                yield return null;
+            }
         }
 
-        yield return new WaitForSeconds(2f);
+        float holdEndTime = Time.time + 2f;
+
+        // The last bounce always plays out, so the fade-out never fights a running drop. Only the
+        // rest of the hold can be skipped.
+        yield return new WaitForSeconds(DropTime);
+
+        while (IsWaiting(holdEndTime))
+        {
+            yield return null;
+        }
 
         for (int i = 0; i < texts.Length; i++)
         {
